When a program contains an MDB but uses none of the four channels, the converted option block gets no USED_RAM entry at all, so the melody's RAM need is silently lost. Such programs should state Melody as their RAM usage. All other combinations must stay as they are.

The USED_RAM value depends on the channel count and on HasMdb, but the MDB block is guarded by channels.Any() && mdbService.HasMdb. Inside it, the last branch adds a plain "Melody" for the case where the count is neither above 3 nor above 0. The outer guard already rules out a count of zero, so that branch can never run. The author clearly meant to cover an MDB without channels, and the guard cancels it. The list then stays empty, usedRam.Any() is false, and AddNewOption is never called for USED_RAM.

The cause is the channel half of the guard, so I drop it and let HasMdb alone decide whether a melody entry is added. I also test for zero channels first instead of leaving that case as the fall-through of two greater-than checks, because that arrangement makes the dead branch easy to overlook. Adding a separate Melody case after the block would also work, but it would split one decision over two places. The text "Melody" is the one the code already holds, so I invent no new option value. Whether the target toolchain accepts it on its own still has to be checked.

For an MDB with no channels, the present lines add no USED_RAM option, while the new lines give "Melody". For an MDB with all four channels, both give "ADPCMx4, Melody+ADPCMx3", since the count above 3 still has one taken off. One to three channels still use the full count, so two channels keep "ADPCMx2, Melody+ADPCMx2". With neither a channel nor an MDB, the list is still empty and the option is still left out.

The comment saying that no channel in use means no USED_RAM becomes false, so it has to mention the MDB too, and the method summary should state the new case. The converter registers the result of Create as its option transform setting, so the signature stays and only the output for melody-only programs differs. A test should pin zero channels with and without an MDB, and also three and four channels with one, because the boundary between the two combined forms lies there.

@@ -136,7 +136,7 @@
 
         /// <summary>
         /// Builds the USED_RAM value from how many of the four channels the program uses and
-        /// whether an MDB is present.
+        /// whether an MDB is present. An MDB with no channel in use gives Melody alone.
         /// </summary>
         private static void setupRamUsage(SimpleOptionTransformSetting setting, IServiceProvider provider)
         {
@@ -174,26 +174,28 @@
             }
 
             IMdbService mdbService = provider.GetService<IMdbService>();
-            if (channels.Any() && mdbService.HasMdb)
-            {
+            if (mdbService.HasMdb)
+            {
+                // The melody needs RAM even when no channel is in use, so the value is then Melody.
                 // With all four channels and an MDB, one channel is counted out for the melody,
                 // giving "ADPCMx4, Melody+ADPCMx3". With two channels and an MDB, the value is
                 // "ADPCMx2, Melody+ADPCMx2".
-                if (channels.Count > 3)
+                if (channels.Count == 0)
+                {
+                    usedRam.Add("Melody");
+                }
+                else if (channels.Count > 3)
                 {
                     usedRam.Add($"Melody+ADPCMx{channels.Count - 1}");
                 }
-                else if (channels.Count > 0)
+                else
                 {
                     usedRam.Add($"Melody+ADPCMx{channels.Count}");
                 }
-                else
-                {
-                    usedRam.Add("Melody");
-                }
-            }
-
-            // With no channel in use the list stays empty and no USED_RAM option is added.
+            }
+
+            // With no channel in use and no MDB the list stays empty and no USED_RAM option is
+            // added.
             if (usedRam.Any())
             {
                 setting.AddNewOption(OptionId.USED_RAM.QcText(), string.Join(", ", usedRam));
